The screen saver's position arithmetic is hard to read and easy to break. CreatePoints reassigns the same two variables for each of its eight canvas positions, recomputing the same centre, right and bottom values again and again, and OnLoaded spells out the centring formula once more for images that stay still. Anyone adjusting the drift path has to work out each formula to see which spot it means. Please simplify this so that each distinct position value is worked out once and the path reads as a list of places. Positions, their order and the still image's placement must stay exactly the same.

CreatePoints builds the path the image drifts along. It takes the canvas size less 5 pixels in each direction, then goes through eight stops, and for each one it assigns left, assigns top and adds a Point. Only a few distinct values are involved: horizontally the left edge, the centre and the right edge, and vertically the top, the centre and the bottom. Yet the horizontal centre formula is written four times, the vertical one five times, and the right and bottom formulas twice each.

The cost is in reading and in changing. Because left and top are reused, a stop has no name of its own, so I have to evaluate two expressions to learn that the fourth one is the left middle. If someone alters how the centre is computed and misses one copy, the image drifts to a slightly different centre on one leg than on another, and nothing in the code would point at the mistake. The branch of OnLoaded that places a still image holds the same half-minus-half formula again, once per axis, against the full canvas size.

I want each value computed once and named for what it is: right, bottom, centreX and centreY. The eight Add calls then read as a route, from top centre to right middle, bottom centre, left middle and centre, then the bottom-right corner, the centre and the left middle. The remark about the bottom-right corner still sits above the sixth stop and still describes what follows it. The centring formula moves into a small static method, CentredOffset, which takes the available length and the image's length and serves both CreatePoints and OnLoaded.

The two callers differ in one respect that has to survive. CreatePoints centres within the reduced canvas, while OnLoaded centres within the whole of it. That is why the method receives the available length as an argument and does not read CanvasPanel itself. OnLoaded also limits a negative left offset to zero afterwards, so that an oversized image stays anchored at the corner. I leave that limiting in OnLoaded, because putting it in the shared method would add a rule to the drift points that they do not have now.

The comment in CreatePoints gives a convenient check: a 1005x805 canvas with a 200x100 image. The reduced canvas is 1000x800. The present lines add (400,0), (800,350), (400,700), (0,350), (400,350), (800,700), (400,350) and (0,350). Under the new lines right is 800, bottom is 700, centreX is 400 and centreY is 350, and the same eight points come out in the same order. For a still image of 1000x300 on a 1920x1080 canvas, left is 960 minus 500, or 460, and top is 540 minus 150, or 390, both before and after.

An image wider than the canvas is the other case worth working through. At 2000 pixels wide on a 1920 canvas, the formula gives 960 minus 1000, which is -40, and the next step in OnLoaded turns that into 0. CentredOffset has to return the -40 untouched for this to go on working as it does. I also keep the expression as two halves subtracted, not as half of the difference. The two are equal on paper, but keeping the same operations in the same order removes any question of a different last digit in the doubles.

I considered a loop over a table of horizontal and vertical fractions, since the stops are regular enough for it. That would swap repeated arithmetic for numbers that need decoding, which is no easier to follow than today's code. Eight explicit lines with named coordinates are short enough. I also keep the repeated centre and left middle stops as separate entries, because they are legs of the route and dropping them would change the movement.

Nothing outside these private calculations needs to change: CreatePoints keeps its signature and still appends to _points. The code that starts and continues the moves probably relies on positions in that list, so the order matters as much as the values. A test, if the control can be laid out at a fixed size, should pin all eight points in sequence for the 1005x805 example, plus the still placement for one image that fits and one that is wider than the canvas.

@@ -90,8 +90,8 @@
                 }
                 else
                 {
-                    double left = CanvasPanel.ActualWidth / 2 - _screenSaverImage.Width / 2;
-                    double top = CanvasPanel.ActualHeight / 2 - _screenSaverImage.Height / 2;
+                    double left = CentredOffset(CanvasPanel.ActualWidth, _screenSaverImage.Width);
+                    double top = CentredOffset(CanvasPanel.ActualHeight, _screenSaverImage.Height);
                     // Clamping keeps an image that is larger than the canvas anchored at the
                     // top-left corner rather than at negative offsets.
                     left = left >= 0 ? left : 0;
@@ -161,6 +161,12 @@
             _index++;
         }
 
+        // Negative when the image is larger than the available length.
+        private static double CentredOffset(double availableLength, double imageLength)
+        {
+            return availableLength / 2 - imageLength / 2;
+        }
+
         private void CreatePoints(double imageWidth, double imageHeight)
         {
             // The 5 pixels keep the image off the right and bottom edges. Example: a 1005x805
@@ -168,38 +174,21 @@
             // (400,700) at bottom centre, (0,350) at left middle and (400,350) at the centre.
             double canvasWidth = CanvasPanel.ActualWidth - 5;
             double canvasHeight = CanvasPanel.ActualHeight - 5;
-            double left = canvasWidth / 2 - imageWidth / 2;
-            double top = 0;
-            _points.Add(new Point(left, top));
+            double right = canvasWidth - imageWidth;
+            double bottom = canvasHeight - imageHeight;
+            double centreX = CentredOffset(canvasWidth, imageWidth);
+            double centreY = CentredOffset(canvasHeight, imageHeight);
 
-            left = canvasWidth - imageWidth;
-            top = canvasHeight / 2 - imageHeight / 2;
-            _points.Add(new Point(left, top));
-
-            left = canvasWidth / 2 - imageWidth / 2;
-            top = canvasHeight - imageHeight;
-            _points.Add(new Point(left, top));
-
-            left = 0;
-            top = canvasHeight / 2 - imageHeight / 2;
-            _points.Add(new Point(left, top));
-
-            left = canvasWidth / 2 - imageWidth / 2;
-            top = canvasHeight / 2 - imageHeight / 2;
-            _points.Add(new Point(left, top));
+            _points.Add(new Point(centreX, 0));
+            _points.Add(new Point(right, centreY));
+            _points.Add(new Point(centreX, bottom));
+            _points.Add(new Point(0, centreY));
+            _points.Add(new Point(centreX, centreY));
 
             // Bottom-right corner, after which the list returns to the centre and the left middle.
-            left = canvasWidth - imageWidth;
-            top = canvasHeight - imageHeight;
-            _points.Add(new Point(left, top));
-
-            left = canvasWidth / 2 - imageWidth / 2;
-            top = canvasHeight / 2 - imageHeight / 2;
-            _points.Add(new Point(left, top));
-
-            left = 0;
-            top = canvasHeight / 2 - imageHeight / 2;
-            _points.Add(new Point(left, top));
+            _points.Add(new Point(right, bottom));
+            _points.Add(new Point(centreX, centreY));
+            _points.Add(new Point(0, centreY));
         }
     }
 }
